When a player closes the skill reroll panel and confirms giving up a valuable new skill, the panel only slides away. The chosen card stays set as the reroll target and nothing is redrawn, while an ordinary close does clear it. Neither way of closing turns off the Refresh and Replace buttons.

Closing should always leave the panel in its "no card chosen" state, with the select hint on, both buttons off and no target card, whether or not the question was asked. Rerolling, closing and changing card should also follow one common rule for asking, so they cannot drift apart again.

Three actions can throw away a pending new skill: OnClickRefresh, OnClickReturn and OnTargetCardClicked. Each one fetches the refresher, looks up the quality of the new skill and compares it with 2. Above that, it stores a value in m_GST and opens the give-up dialog; otherwise it does its work on the spot. The work that follows a confirmation is written a second time in OnDialogResultForGiveupSkill, so every action has its outcome spelled out in two places.

For closing, the two copies disagree. The immediate branch of OnClickReturn calls setTargetCardId(null), then Refresh, then SwipingClose. The gstCloseWindow case in the dialog handler calls SwipingClose and nothing else. A player who has just agreed to lose the skill therefore gets less cleanup than one who had nothing worth keeping, which is the wrong way round.

Take a pending skill of quality 3. Today OnClickReturn sets m_GST to gstCloseWindow and shows the dialog, and after a yes the panel slides shut while the refresher still holds the card's id. With a pending skill of quality 2 the same click clears the id and redraws before closing. The next opening probably redraws from whatever the refresher holds, so the first player would likely find the old card back in the slot.

There is a smaller gap in the immediate branch as well. It clears the id on the refresher directly, without going through TargetCard, so nothing in those lines turns off the Refresh and Replace buttons. Changing card does assign TargetCard = null, and the comment beside that assignment gives exactly this reason: the buttons are disabled and the refresher's id is cleared. Closing wants the same treatment, since no card is chosen afterwards.

The narrow repair would be to copy the two missing calls into the gstCloseWindow case. That fixes today's symptom but keeps the arrangement that produced it, with three quality checks and two versions of each outcome. I prefer to have one method decide whether to ask and one method carry out the step, so that an action has a single description however the player reaches it.

The deciding half is tryGiveupSkill. It takes the intended step, reads the quality of the pending skill and either records the step in m_GST and opens the dialog, or hands the step straight to doGiveupStep. The three click handlers shrink to one call each, naming gstRefreshSkill, gstCloseWindow or getChangeTargetCard. I leave the enum and its odd third name alone, because renaming it would serve nothing here.

The acting half, doGiveupStep, is the existing switch taken out of the dialog handler, driven by its argument instead of by m_GST. OnDialogResultForGiveupSkill keeps its public signature and only passes m_GST on when the answer is yes. The direct route never writes m_GST, so the field has one clear meaning: the step that is waiting for an answer.

The close step becomes TargetCard = null, Refresh, SwipingClose. The setter clears the refresher's id, so the explicit setTargetCardId(null) is no longer needed there, and it also shows the select hint and disables both buttons. I keep the redraw before the slide, as the immediate branch has it now. One visible effect follows: the hint can already appear while the panel is sliding out, which is fair because the card has been let go by then.

I considered calling reset on the refresher when closing too, since the card change does so. The ordinary close does not do it today, and I don't want to add a side effect to a path that works. Whether clearing the target id also drops the pending skill inside the refresher still has to be checked there; what I promise is that a confirmed close does everything an unconfirmed one does.

The boundary stays where it is. The comparison remains strictly greater than 2, with the number moved into c_GiveupFreeQuality so that it is stated once for all three actions. Quality 2 goes ahead at once, quality 3 asks. A new skill with no library entry gives -1 and also goes ahead at once, as the comment on OnClickRefresh already says.

A missing refresher needs care in two spots. The click handlers do nothing today when it is null, and tryGiveupSkill keeps that. The dialog answer arrives later, and the present handler checks the refresher again at that moment, so doGiveupStep keeps its own check rather than trusting the earlier one. A refused dialog changes nothing: no step runs, and the card, its id and the buttons stay as they are.

Rerolling and changing card should come out exactly as before. For a reroll, both routes end in doRefreshSkill. For a card change, the immediate branch of OnTargetCardClicked clears TargetCard, resets the refresher, redraws and shows the selection panel if there is one, and the getChangeTargetCard case begins with those same first three calls. The card tests send OnTargetCardClicked by name, and the selection controller hands its pick to OnCardItemClicked; neither name nor signature moves.

The comments need to follow the code. The one on m_GST asks every caller to assign it before opening a dialog, and that duty now belongs to tryGiveupSkill alone. The summary on OnClickReturn describes two different routes, which stops being true. The explanation of the setter moves to the close step, where it now comes first, and the card change step only notes that it resets the refresher in addition.

A test should pin the close from both sides. With a card chosen and a pending skill of quality 3, calling OnClickReturn and answering yes must leave getTargetCardId null and both buttons disabled; with quality 2 the same state must follow without any dialog. Answering no at quality 3 must leave the id and the buttons untouched. One more case each for reroll and card change at quality 3 would show that the confirmation still continues with the step that was asked for.

@@ -77,10 +77,15 @@
         getChangeTargetCard = 2     //换武将
     };
     /// <summary>
-    /// Must be assigned right before each give-up Dialog.ShowDialog call, because
+    /// Assigned only by tryGiveupSkill, right before the give-up dialog opens, because
     /// OnDialogResultForGiveupSkill reads it to decide what the confirmation continues with.
     /// </summary>
     EGiveupSkillType m_GST;//尝试放弃一个技能要切换的状态，0-关闭窗口，1-刷新技能，2-换武将
+    /// <summary>
+    /// Highest quality of a pending new skill that may be thrown away without asking; anything
+    /// above it opens the give-up dialog first.
+    /// </summary>
+    private const int c_GiveupFreeQuality = 2;//无需确认即可放弃的最高品质
     private bool m_bSelected;
     /// <summary>
     /// Non-null exactly while registered with the refresher; registerLister and unregisterLister
@@ -174,44 +179,15 @@
     /// </summary>
     private void OnClickRefresh()
     {
-        IAutoSkillRefresher l_Refresher = EvdeRoCore.getCore().getAutoSkillRefresher();
-        if (l_Refresher != null)
-        {
-            int l_Quality = getSkillQuality(l_Refresher.getNewAutoSkill());//获得新技能的品质
-            if (l_Quality > 2)//如果新技能品质大于2，则
-            {
-                m_GST = EGiveupSkillType.gstRefreshSkill;//更改尝试放弃一个技能要切换的状态为gstRefreshSkill 刷新技能
-                Dialog.ShowDialog(m_HintGiveupSkill, OnDialogResultForGiveupSkill);//提示放弃技能
-            }
-            else//如果新技能品质小于等于2，则
-            {
-                doRefreshSkill();//刷新技能
-            }
-        }
-    }
-    /// <summary>
-    /// Without a valuable pending skill, it clears the refresher's target id and redraws the panel
-    /// before swiping it closed. A high-quality pending skill routes through the confirmation
-    /// dialog with gstCloseWindow instead.
+        tryGiveupSkill(EGiveupSkillType.gstRefreshSkill);//尝试放弃新技能并刷新技能
+    }
+    /// <summary>
+    /// A high-quality pending skill asks first. Closing at once and closing after a confirmation
+    /// both run the gstCloseWindow step, so the chosen card is let go either way.
     /// </summary>
     private void OnClickReturn()
     {
-        IAutoSkillRefresher l_Refresher = EvdeRoCore.getCore().getAutoSkillRefresher();
-        if (l_Refresher != null)
-        {
-            int l_Quality = getSkillQuality(l_Refresher.getNewAutoSkill());//获得新技能的品质
-            if (l_Quality > 2)//如果新技能品质大于2，则
-            {
-                m_GST = EGiveupSkillType.gstCloseWindow;//更改尝试放弃一个技能要切换的状态为gstCloseWindow 关闭窗口
-                Dialog.ShowDialog(m_HintGiveupSkill, OnDialogResultForGiveupSkill);//提示放弃技能
-            }
-            else//如果新技能品质小于等于2，则
-            {
-                l_Refresher.setTargetCardId(null);//设置目标卡的id为null
-                Refresh();//刷新
-                NGUIHelper.SwipingClose(gameObject);//关闭(上下滑动方式)
-            }
-        }
+        tryGiveupSkill(EGiveupSkillType.gstCloseWindow);//尝试放弃新技能并关闭窗口
     }
     /// <summary>
     /// Keeps the buttons, the select hint and the refresher's target id in step with the chosen
@@ -393,20 +369,56 @@
     */
     public void OnDialogResultForGiveupSkill(bool bConfirm)
     {
-        IAutoSkillRefresher l_Refresher = EvdeRoCore.getCore().getAutoSkillRefresher();
-        if (l_Refresher != null && bConfirm)//如果技能刷新器不为null且点击了确定按钮，则
-        {
-            switch (m_GST)
+        if (bConfirm)//如果点击了确定按钮，则
+        {
+            doGiveupStep(m_GST);//继续执行等待确认的步骤
+        }
+    }
+    /**
+    * 尝试放弃新技能，新技能品质高时先弹出确认对话框
+    * @param Step 放弃技能后要执行的步骤
+    */
+    private void tryGiveupSkill(EGiveupSkillType Step)
+    {
+        IAutoSkillRefresher l_Refresher = EvdeRoCore.getCore().getAutoSkillRefresher();//获得技能刷新器
+        if (l_Refresher != null)//如果技能刷新器不为null，则
+        {
+            int l_Quality = getSkillQuality(l_Refresher.getNewAutoSkill());//获得新技能的品质
+            if (l_Quality > c_GiveupFreeQuality)//如果新技能品质需要确认，则
+            {
+                m_GST = Step;//记录确认后要执行的步骤
+                Dialog.ShowDialog(m_HintGiveupSkill, OnDialogResultForGiveupSkill);//提示放弃技能
+            }
+            else//如果新技能品质不需要确认，则
+            {
+                doGiveupStep(Step);//直接执行
+            }
+        }
+    }
+    /**
+    * 执行放弃技能后的步骤，无论是否经过确认
+    * @param Step 要执行的步骤
+    */
+    private void doGiveupStep(EGiveupSkillType Step)
+    {
+        IAutoSkillRefresher l_Refresher = EvdeRoCore.getCore().getAutoSkillRefresher();//获得技能刷新器
+        if (l_Refresher != null)//如果技能刷新器不为null，则
+        {
+            switch (Step)
             {
                 case EGiveupSkillType.gstCloseWindow://如果要切换到关闭窗口的状态，则
+                    // The setter shows the select hint, disables the buttons and clears the
+                    // refresher's target id before the redraw.
+                    TargetCard = null;
+                    Refresh();//刷新
                     NGUIHelper.SwipingClose(gameObject);//关闭
                     break;
                 case EGiveupSkillType.gstRefreshSkill://如果要切换到刷新技能状态，则
                     doRefreshSkill();//刷新技能
                     break;
                 case EGiveupSkillType.getChangeTargetCard://如果要切换到换武将状态
-                    // Goes through the setter so the buttons are disabled and the refresher's id
-                    // is cleared before reset and redraw.
+                    // The card is let go the same way as on closing; the refresher is reset as
+                    // well before the redraw.
                     TargetCard = null;
                     l_Refresher.reset();
                     Refresh();//刷新
@@ -423,27 +435,7 @@
     */
     void OnTargetCardClicked(GameObject go)
     {
-        IAutoSkillRefresher l_Refresher = EvdeRoCore.getCore().getAutoSkillRefresher();//获得技能刷新器
-        if (l_Refresher != null)//如果技能刷新器不为null，则
-        {
-            int l_Quality = getSkillQuality(l_Refresher.getNewAutoSkill());
-            if (l_Quality > 2)
-            {
-                m_GST = EGiveupSkillType.getChangeTargetCard;
-                Dialog.ShowDialog(m_HintGiveupSkill, OnDialogResultForGiveupSkill);//显示放弃对话框
-            }
-            else
-            {
-                TargetCard = null;//目标卡设为null
-                l_Refresher.reset();//技能刷新器重置
-                Refresh();//刷新
-                if (m_CardSelectController != null)//如果选择武将的控制器不为null，则
-                {
-                    m_CardSelectController.Show(true);//显示选择武将的界面
-                }
-
-            }
-        }
+        tryGiveupSkill(EGiveupSkillType.getChangeTargetCard);//尝试放弃新技能并换武将
     }
     /**
     * 武将格子选定后更新相应的武将
